In multiplayer, a player who steps into a VR machine is not kept there while the others catch up. Anything that moves them in the meantime makes them snap back when the final slide begins. If they touch a second machine, that one takes them too and announces them again, so one person counts twice and the level can end with someone still outside. A player should stay at the spot where they entered until the slide starts. In any mode, they should belong only to the first machine that took them. Single-player movement and timing should stay the same.

A machine takes a living player in OnTriggerEnter, stores their position in playerStart and switches off PTTRPlayer.CanControl. In multiplayer the closing phase then waits until the ready count reaches the player count, and only after that does the player slide from playerStart to playerEnd. The wait has no upper limit, because it depends on when the last person arrives.

Nothing positions the player during that wait. The branch that runs before the slide only sets speed to 0.75 while startedClosing is false, and once startedClosing is true it does nothing. Losing control is not the same as standing still: leftover momentum, a shove or a knockback can probably still move the body. The slide nevertheless interpolates from the stored playerStart, so any drift shows up as a jump.

The second problem is in the entry test. It checks this machine's slot in the occupancy table and this machine's own playerIsInside, and both describe the machine, not the player. A neighbouring machine has a free slot and a false playerIsInside, so it accepts someone who is already taken. It then sends MessageTypeReadyAtTRIVR a second time. I know the receiving side marks the slot and adds one to NumReadyAtMachines for every such message, with no check on who sent it.

Take three players, where the first is carried from machine 0 into machine 1. On the host's game those two messages add 2, and the host's own entry adds 1, so the count is 3 against a player count of 3 while the third person is still outside. With the new condition, machine 1 finds claimedMachine set and ignores the contact. Only one message goes out, the count stays at 2, and the closing phase keeps waiting as it should.

For the drift, say playerStart is (10, 0, 4) and the player has been pushed to (13, 0, 4) by the time everyone is ready. Today the slide starts with t near 0, which puts them back at about x = 10 in a single frame. With the player teleported to playerStart on every waiting frame, they are already at x = 10 when the slide begins, and the path continues from there.

I could instead refresh playerStart at the moment the slide begins. That would remove the jump, but a player knocked far away would then glide across the level, and they could still wander into other triggers while waiting. Holding them deals with both, and CorrectiveTeleport is already what drives the slide. The cost is that someone who enters in mid-air hangs there until the others arrive, which I accept. Holding alone is not enough, though: two overlapping triggers can both fire before the next Update, so the claim is needed as well.

For the claim I keep a private static reference to the machine instead of a flag. Unity treats a destroyed object as false, so a reference left over from a previous level stops blocking once that scene is unloaded, and it needs no reset of its own. That matters because every machine's Start resets the shared count and table, and a machine that starts late would release a claim cleared in the same way. The existing playerIsInside check stays. The claim also applies in single-player, where it only stops a second machine from taking the same player. The message format and the public static fields keep their shape, so the receiving code works as before.

A test should put one living player through two machines with different netIndex values and expect one message and only the first machine active. Another should move the player while the ready count is short and expect them back at playerStart on the next Update, then raise the count and expect the slide to start without a jump. A third should destroy the claiming machine and check that a new one accepts the player. I also want to check by hand how the hold looks if a player dies while waiting, since it does not look at health.

@@ -3,8 +3,10 @@
  * multiplayer forms. OnTriggerEnter takes a living player, locks input and records where the walk
  * starts, and Update then drives a 0-to-1 timer t through an entry phase and a closing phase.
  * Machines share two static fields that every Start resets: a count of players ready at machines
- * and a four-slot occupancy table indexed by netIndex. In multiplayer the closing phase stalls
- * until the ready count reaches the player count, and only the host declares the win.
+ * and a four-slot occupancy table indexed by netIndex. A separate static reference remembers which
+ * machine has taken the player, so that no second machine can take them and count them again.
+ * In multiplayer the player is held at the entry point while the closing phase stalls until the
+ * ready count reaches the player count, and only the host declares the win.
  */
 using UnityEngine;
 
@@ -67,11 +69,18 @@
 					Vector3 correctedPosition = Vector3.Lerp(this.playerStart, this.playerEnd, PrideTor.SmoothStep(0f, 1f, this.t));
 					CharacterManager.player.CorrectiveTeleport(correctedPosition);
 				}
-				else if (!this.startedClosing)
+				else
 				{
-					// In multiplayer the walk-in runs at 0.75 per second, about 1.3 seconds; the
-					// first frame still uses the 0.2 default.
-					this.speed = 0.75f;
+					if (!this.startedClosing)
+					{
+						// In multiplayer the walk-in runs at 0.75 per second, about 1.3 seconds; the
+						// first frame still uses the 0.2 default.
+						this.speed = 0.75f;
+					}
+					// Until everyone is ready the player is held at the entry point. Locked input
+					// does not stop momentum or knockback, and the slide above starts from
+					// playerStart, so any drift would show as a jump.
+					CharacterManager.player.CorrectiveTeleport(this.playerStart);
 				}
 				// Turns at most 50 degrees per second toward the target's rotation flipped 180
 				// degrees about Y.
@@ -126,10 +135,12 @@
 		if (!TRIVRMachine.OccupiedMachines[this.netIndex])
 		{
 			// Accepts only a living player and only one entry per machine, so later trigger hits
-			// are ignored while someone is inside.
-			if (pttrplayer && !this.playerIsInside && pttrplayer.health > 0f)
+			// are ignored while someone is inside. A player already taken by another machine is
+			// ignored too, since they would otherwise be moved by both and counted twice.
+			if (pttrplayer && !this.playerIsInside && !TRIVRMachine.claimedMachine && pttrplayer.health > 0f)
 			{
 				this.playerIsInside = true;
+				TRIVRMachine.claimedMachine = this;
 				this.playerStart = pttrplayer.transform.position;
 				this.playerEnd = this.playerTarget.position;
 				PTTRPlayer.CanControl = false;
@@ -138,7 +149,8 @@
 				{
 					EntityManager.MainPlayer.DropAllWeaponsAndShields();
 					// Tells the other players which machine is taken with a one-byte message
-					// carrying netIndex.
+					// carrying netIndex. Receivers add one to their ready count per message, so it
+					// must go out only once for each player.
 					NetworkManager.Instance.SendBasicMessage(true, NetworkManager.SendTarget.Others, null, PTTRNet.OneByteArray((byte)this.netIndex, PTTRNet.MessageTypeReadyAtTRIVR), PTTRNet.MessageTypeReadyAtTRIVR);
 				}
 			}
@@ -169,4 +181,9 @@
 	public static int NumReadyAtMachines = 0;
 
 	public static bool[] OccupiedMachines = new bool[4];
+
+	// The machine that has taken the player, if any. Start leaves it alone so that a machine
+	// starting late cannot release the claim; once the claiming machine is destroyed with its
+	// scene, Unity treats the reference as null and the next level starts unclaimed.
+	private static TRIVRMachine claimedMachine;
 }
